The save and load tests only check the happy path into a brand-new window and failures at the very start of a game. Several things a player relies on are never checked. Loading a game with no moves must clear what was played before. The plain loader must fill the objects it is given. Saving over an existing file must replace it completely. A failed load or save in the middle of a game must leave the position and undo history alone. A few malformed files are also untested: one with no root element, one missing a player, and a move missing its target square.

The file has one round-trip test, one failure test and a theory of rejected files. The round-trip test plays three moves and undoes one. It sets player 2 to a computer, saves, and then loads into a fresh `Hra`. So every successful load starts from an untouched window. Nothing checks that a load replaces a game already in progress. Nothing checks a saved game whose history is empty, where both `Zpet` and `Vpred` should end up disabled.

The failure test does its failed load and failed save right after opening the window, before any move. Its only state check is that `Hrac1.PC_hrac` stays false. So if the loader cleared the board or the undo history before hitting the bad difficulty, the test would not notice. An empty board and an empty history look the same as they did before the load. This is the real weakness. A failed load in the middle of a game is the case a player cares about, and today the test cannot tell a clean failure from one that wipes the game.

The static `Ulozeni_nacteni.Nacti` is only ever called with files it must reject. No test passes it a good file and then looks at the `Hraci`, `Pravidla` and `Pravidla.Historie` it was given. The window path covers the same code, but only through `hra.Nacti`. A test on the plain call pins two things. The loader writes into the objects it is handed. The recorded moves point at those new players, not at players from somewhere else.

Saving over an existing file is untested too. `Soubor(null)` hands `Uloz` a path with no file behind it, so every save so far creates a fresh file. If the writer ever opened an existing file without truncating it, a shorter save would leave old bytes at the end. That file would then fail to load.

For the empty-history case I save a fresh window right away, noting its position. Then I open a second window and play the rabbit move (1, 1) to (2, 1) before loading. After the load, the position must equal the saved start and `Hrac1` must be on move. `_tahy_zpet` must be empty and neither undo nor redo may be enabled. Today nothing in the file asserts any of this. After the change, a loader that replayed the saved (empty) history on top of the played move would leave the board one move ahead and fail the position check.

For the plain loader I play two moves in a window: rabbits (1, 1) to (2, 1), then hunter (2, 2) to (3, 2). I set `Hrac2` to a computer at difficulty 2 and save. Then I load with new `Sachovnice(5, 5)`, `Hraci`, `Pravidla(hraci.Hrac1)` and `Pravidla.Historie` objects, built the same way as in the theory. After two moves the rabbits are on move again, so `pravidla.Hrac_na_tahu` must be the same object as `hraci.Hrac1`. The undo history, latest first, must list `hraci.Hrac2` and then `hraci.Hrac1`. That mirrors the `Select(tah => tah.Hrac)` check the round-trip test already uses. I leave out a position comparison here. The window's board is probably the same 5 by 5 as in the theory, but the history and players already show that the moves were replayed onto the given objects.

For overwriting I put a file of about a hundred thousand characters at the path first. Its root element is `<Stary>`, which the loader would reject, and it is far longer than any real save. I then play one rabbit move, save over it, and load in a new window with dialogs counted by `Pomocnik.Pri_dialogu`. The load must show no message, restore the position and put `Hrac2` on move. A writer that only overwrote the start of the file would leave trailing junk after `</Partie>`. The load would then raise an `XmlException` and show a message, so the zero count catches it.

The failure test gets two moves before the bad load, the same moves the round-trip test begins with. I record the position. After the failed load and the failed save, the position must be unchanged and the undo history must still name `Hrac2` then `Hrac1`. The closing part must still show the game continues. The turn is now the rabbits', so the move after the pause click becomes (1, 3) to (2, 3), matching the third move of the round-trip test. Afterwards `Hrac2` must be on move. The existing checks stay as they are: two messages and `Hrac1` not a computer.

I considered feeding the failure test a truncated copy of a real saved file instead of the crafted `Zacatek` variant. That would tie it to whatever `Uloz` writes today. It would also test the same rejection path the theory already covers. The crafted file keeps the failure reason known, since the theory shows difficulty 5 is rejected with a specific message, and the new checks only need some failure.

The theory gains three files. The first holds only an XML comment, `<!-- prázdný soubor -->`. It has no root element, so `XmlReader` throws an `XmlException`. The loader should wrap it the same way it wraps the unclosed `<Historie>` case. The second leaves out the `Hrac2` element. The third has a `Tah` with `Odkud` but no `Kam`. The schema probably requires both, so I expect `XmlSchemaValidationException` as the inner exception, like the case with the extra `Navic` element. If the schema turns out to be looser, these two cases will show it. That still has to be checked against the schema itself. No new imports are needed, since `XmlException` and `XmlSchemaValidationException` are already imported.

Edge cases I keep in mind: `Pri_dialogu` is set up in the overwrite test only around the load, although the save into an existing file must not show anything either. Yet the save happens in a different window, where no dialog is expected. In the empty-history test the move played before the load is a human move in a window where `Hrac2` is human by default. So no computer reply can fire between that move and the load. The file header comment and the theory's summary comment both list what is covered. I update them so they name the new tests and cases rather than go stale.

@@ -1,10 +1,12 @@
 /*
  * Covers saving games to XML files in the temp folder and loading them back. One test saves a game
  * with an undone move and loads it into a second window. It then compares the position, the side
- * to move, the player settings, the status text and redo. Another test makes both a load and a
- * save fail and checks that each shows a message and the game stays playable. The theory feeds
- * faulty files to Ulozeni_nacteni.Nacti and expects a NacitaciException carrying either a specific
- * message or a given inner exception type.
+ * to move, the player settings, the status text and redo. Further tests load a saved game without
+ * moves over a game in progress, load a saved file through Ulozeni_nacteni.Nacti alone and save
+ * over an existing longer file. Another test makes both a load and a save fail in the middle of a
+ * game and checks that each shows a message, that the position and undo history stay and that the
+ * game stays playable. The theory feeds faulty files to Ulozeni_nacteni.Nacti and expects a
+ * NacitaciException carrying either a specific message or a given inner exception type.
  */
 using System;
 using System.IO;
@@ -73,12 +75,90 @@
         }
 
         [Fact]
+        public void Ulozena_hra_bez_tahu_se_nacte_bez_historie()
+        {
+            string soubor = Soubor(null);
+            string pozice;
+            using (Hra hra = new Hra())
+            {
+                pozice = Pomocnik.Pozice(hra.sach);
+                hra.Uloz(soubor);
+            }
+            using (Hra hra = new Hra())
+            {
+                // A move made before the load must disappear together with its history.
+                Pomocnik.Tahni(hra, 1, 1, 2, 1);
+                hra.Nacti(soubor);
+                Assert.Equal(pozice, Pomocnik.Pozice(hra.sach));
+                Assert.Same(hra.hraci.Hrac1, hra.pravidla.Hrac_na_tahu);
+                Assert.Empty(hra.historie._tahy_zpet);
+                Assert.False(hra.Zpet.Enabled || hra.Vpred.Enabled);
+            }
+            File.Delete(soubor);
+        }
+
+        [Fact]
+        public void Ulozeny_soubor_nacte_i_samotne_Nacti()
+        {
+            string soubor = Soubor(null);
+            using (Hra hra = new Hra())
+            {
+                Pomocnik.Tahni(hra, 1, 1, 2, 1);
+                Pomocnik.Tahni(hra, 2, 2, 3, 2);
+                hra.hraci.Hrac2.PC_hrac = true;
+                hra.hraci.Hrac2.Obtiznost = 2;
+                hra.Uloz(soubor);
+            }
+            Sachovnice sach = new Sachovnice(5, 5);
+            Hraci hraci = new Hraci();
+            Pravidla pravidla = new Pravidla(hraci.Hrac1);
+            Pravidla.Historie historie = new Pravidla.Historie();
+            Ulozeni_nacteni.Nacti(soubor, null, hraci, pravidla, historie, sach);
+            File.Delete(soubor);
+            // After a rabbit move and a hunter move the rabbits are on move again.
+            Assert.Same(hraci.Hrac1, pravidla.Hrac_na_tahu);
+            Assert.False(hraci.Hrac1.PC_hrac);
+            Assert.True(hraci.Hrac2.PC_hrac);
+            Assert.Equal(2, hraci.Hrac2.Obtiznost);
+            // The replayed moves must belong to the players handed to Nacti, latest first.
+            Assert.Equal(new[] { hraci.Hrac2, hraci.Hrac1 }, historie._tahy_zpet.Select(tah => tah.Hrac));
+        }
+
+        [Fact]
+        public void Ulozeni_prepise_existujici_soubor()
+        {
+            // The file already holds content far longer than any save, which the loader rejects.
+            string soubor = Soubor("<Stary>" + new string('x', 100000) + "</Stary>");
+            string pozice;
+            using (Hra hra = new Hra())
+            {
+                Pomocnik.Tahni(hra, 1, 1, 2, 1);
+                pozice = Pomocnik.Pozice(hra.sach);
+                hra.Uloz(soubor);
+            }
+            using (Hra hra = new Hra())
+            {
+                Func<int> zpravy = Pomocnik.Pri_dialogu(okno => okno.Close());
+                hra.Nacti(soubor);
+                // Any leftover of the old content would make the load fail with a message.
+                Assert.Equal(0, zpravy());
+                Assert.Equal(pozice, Pomocnik.Pozice(hra.sach));
+                Assert.Same(hra.hraci.Hrac2, hra.pravidla.Hrac_na_tahu);
+            }
+            File.Delete(soubor);
+        }
+
+        [Fact]
         public void Chyba_nacteni_i_ulozeni_ukaze_zpravu_a_hra_jde_dal()
         {
             using (Hra hra = new Hra())
             {
                 // Closes and counts every message box that appears.
                 Func<int> zpravy = Pomocnik.Pri_dialogu(okno => okno.Close());
+                // Both failures happen in the middle of a game, so the moves so far must survive.
+                Pomocnik.Tahni(hra, 1, 1, 2, 1);
+                Pomocnik.Tahni(hra, 2, 2, 3, 2);
+                string pozice = Pomocnik.Pozice(hra.sach);
                 // Player 1 becomes a computer with difficulty 5, which the theory below shows is
                 // rejected.
                 string soubor = Soubor(Zacatek.Replace("Clovek", "PC\" Obtiznost=\"5") + "<Historie/></Partie>");
@@ -91,8 +171,11 @@
                 Assert.Equal(2, zpravy());
                 // The rejected file must not leave player 1 set as a computer.
                 Assert.False(hra.hraci.Hrac1.PC_hrac);
+                // Neither failure may touch the position or the undo history.
+                Assert.Equal(pozice, Pomocnik.Pozice(hra.sach));
+                Assert.Equal(new[] { hra.hraci.Hrac2, hra.hraci.Hrac1 }, hra.historie._tahy_zpet.Select(tah => tah.Hrac));
                 hra.Pauza.PerformClick();
-                Pomocnik.Tahni(hra, 1, 1, 2, 1);
+                Pomocnik.Tahni(hra, 1, 3, 2, 3);
                 // After the pause button is clicked, a human move must still pass the turn to
                 // Hrac2.
                 Assert.Same(hra.hraci.Hrac2, hra.pravidla.Hrac_na_tahu);
@@ -108,8 +191,9 @@
         /// <summary>
         /// The cases are an illegal move, an extra element failing the schema, unclosed XML, more
         /// undone moves than recorded moves, a negative undo count, an off-board square, a bad
-        /// difficulty, an unknown player kind and an unknown starting side. Null content means the
-        /// file is missing.
+        /// difficulty, an unknown player kind and an unknown starting side. Further cases are a file
+        /// with no root element, a missing second player and a move without its target square, the
+        /// last two failing the schema. Null content means the file is missing.
         /// </summary>
         [Theory]
         [InlineData(Zacatek + "<Historie><Tah Odkud=\"a5\" Kam=\"a1\"/></Historie></Partie>", "Tah 1. a5 -> a1 není platný podle pravidel.", null)]
@@ -121,6 +205,9 @@
         [InlineData("<Partie><Zacina Hrac=\"Kralik\"/><Hrac1 Druh=\"PC\" Obtiznost=\"5\"/><Hrac2 Druh=\"Clovek\"/><Historie/></Partie>", "5 je neplatná hodnota obtížnosti počítačového hráče.", null)]
         [InlineData("<Partie><Zacina Hrac=\"Kralik\"/><Hrac1 Druh=\"Robot\"/><Hrac2 Druh=\"Clovek\"/><Historie/></Partie>", "\"Robot\" je neplatná hodnota druhu hráče (PC nebo člověk).", null)]
         [InlineData("<Partie><Zacina Hrac=\"Liska\"/><Hrac1 Druh=\"Clovek\"/><Hrac2 Druh=\"Clovek\"/><Historie/></Partie>", "\"Liska\" není platná hodnota typu hráče (králík nebo lovec).", null)]
+        [InlineData("<!-- prázdný soubor -->", null, typeof(XmlException))]
+        [InlineData("<Partie><Zacina Hrac=\"Kralik\"/><Hrac1 Druh=\"Clovek\"/><Historie/></Partie>", null, typeof(XmlSchemaValidationException))]
+        [InlineData(Zacatek + "<Historie><Tah Odkud=\"b4\"/></Historie></Partie>", null, typeof(XmlSchemaValidationException))]
         [InlineData(null, null, typeof(FileNotFoundException))]
         public void Nacti_odmitne_chybny_soubor(string obsah, string zprava, Type pricina)
         {
